Saving the room settings can wipe values on the room host. When the module holds fewer bytes than a setting has (leave delay, restore list, door alarm, card reader, doorbell), or when a fan is not in the list or has no delay yet, the missing bytes go out as zeros. For the doorbell that even switches the bell on. Saving should change only what the module holds and leave the rest as the host has it. The module should then know those values too. If the host's current values cannot be obtained, nothing is written and the save reports failure.

WriteRoomBlock allocates an array of the full setting length, copies over as many bytes as the module's block has, and sends the result. The Math.Min in that copy shows that a block shorter than the setting is an accepted input. What happens to the tail is the trouble: it stays at the zero that a new byte array starts with, and the host receives that zero as if somebody had chosen it.

ModifyFanWindDelay has the same flaw in another form. The delays of all four fans travel as one block, but the loop fills in only fans that are in FanList and have a FanDelay. A fan with no delay is skipped by the continue, a fan missing from the list is never visited, and either way its two bytes leave as zeros. Saving one fan's delay therefore resets the others whenever the module knows nothing about them.

Zero is not a neutral filler here. It is a real delay for a fan, a real entry for one of the 60 restored outputs, and for the doorbell it means enabled. The module has to distinguish between a byte that is zero because it holds a zero and one that is zero because nothing was there. A byte array cannot express that by itself, so I carry a parallel bool array marking the bytes that really came from the module.

With the marks in place the rule is simple. If every byte is held, the write goes out exactly as it does today, with no additional traffic. If some are not, I first read the same block from the host, put its bytes into the unmarked positions and then write. The host only takes these settings as whole blocks in this code, so sending back its own value is the way to leave a byte unchanged.

I considered sending only the bytes that are held. That would be shorter, but it changes the length of the frame, and I have no ground for assuming that the host accepts a partial block. Refusing a short block outright is the other simple option. That protects the host, yet it turns a save that mostly works into one that always fails, and the upload leaves as soon as one of these methods returns false, so the settings after it would never be sent.

The doorbell makes a good example. Say the module holds the two bytes 1 and 12, and the host holds 1, 20, 1, which is a disabled bell. Under the present lines the block that goes out is 1, 12, 0, so the device number changes as intended and the bell is enabled as a side effect. Under the new lines the third byte is unmarked, the host's 1 is read for it, and 1, 12, 1 goes out.

For the fans, take a list with fan 0 holding 5 and 10, fan 1 with a null FanDelay, and no fans 2 and 3, while the host has 3, 3, 4, 4, 6, 6, 7, 7. Today the host receives 5, 10 and six zeros. With the marks, only the first two bytes count as held, and the block becomes 5, 10, 4, 4, 6, 6, 7, 7. Fan 0 gets its new delay and the other three keep theirs.

Once such a write succeeds, I store the completed block in the module, just as a read does. Otherwise a short doorbell block would stay short, every later save would need the host's values again, and a screen showing the setting would still lack the byte. The storing happens only when something was filled in and only after the write went through. A block that was complete from the start keeps its array object, so nobody holding a reference to it sees it replaced.

The fans need the same distribution of bytes that the read already performs in its lambda. I move that body into one method, so the read and the completed write use the same code and cannot drift apart. The read's outcome is unchanged: each listed fan with an ID below HotelFanCount gets a fresh two-byte array. In the example above, fan 1 ends up with 4, 4 after the save, and fans that are not in the list are not created.

There is a new way to fail. If the read does not succeed, the method returns false before writing anything. Today the zeros would go out in that situation. I prefer the failure, because a host that does not answer a read probably would not confirm the write either, and if it did, the result would be the very loss I want to prevent. Callers already treat false as a reason to stop, so they need no change.

The edges follow from the marks. A null block still returns false in WriteRoomBlock, and a null FanList still returns false for the fans. A block longer than the setting is still cut at its length. A FanDelay with a single byte marks just that byte, so the second one comes from the host. An empty FanList marks nothing, so the host gets its own eight bytes back where it now gets eight zeros.

What this cannot do is recognise a full-length array that merely holds its initial zeros. If some other part of the program creates a two-byte delay and never fills it, those bytes count as held and are sent, as they are now. Telling that apart would need knowledge of where the array came from. Curtain delays and scenes are saved by separate methods, and whether they have a similar gap still has to be checked on its own.

WriteRoomBlock needs the read opcode next to the write opcode, plus a way to store the completed block, so its five callers each pass two more things. Each setting's pair of opcodes now stands together in its Modify method, which makes a mismatch easy to spot. I checked the pairs one by one, since reading the card reader block to complete a door alarm would be worse than the zeros. The public methods keep their names and signatures.

A test should pin the traffic as well as the bytes. A complete block must produce one write and no read, with the same payload as before. A short block must produce a read followed by a write, with the held bytes in front and the host's bytes behind, and the module must hold the full block afterwards. A failed read must produce no write and return false. The fan case deserves a null delay, a missing fan and a one-byte delay, since each of them leaves its gap in a different place.

@@ -214,13 +214,55 @@
             return true;
         }
 
-        private bool WriteRoomBlock(int opcode, byte[] block, int length)
+        /// <summary>
+        /// Copies up to length bytes the module holds into a block for the room host, starting at
+        /// offset, and marks them as held. A missing or short source leaves the rest unmarked.
+        /// </summary>
+        private static void PutHeldBytes(byte[] source, byte[] data, bool[] held, int offset, int length)
+        {
+            if (source == null) return;
+            int count = Math.Min(length, source.Length);
+            for (int i = 0; i < count; i++)
+            {
+                data[offset + i] = source[i];
+                held[offset + i] = true;
+            }
+        }
+
+        /// <summary>
+        /// Writes a settings block of which the module may hold only some bytes. The host takes
+        /// the block as a whole and zero is a value like any other, so the bytes not held are read
+        /// from the host first and go back unchanged. After such a write the completed block is
+        /// handed to store. Nothing is written when that read fails.
+        /// </summary>
+        private bool WriteHeldBytes(int readOpcode, int writeOpcode, byte[] data, bool[] held, Action<HotelModule, byte[]> store)
+        {
+            HotelModule host = this;
+            if (held.All(h => h)) return WriteToRoomHost(host, data, writeOpcode);
+
+            byte[] current = null;
+            if (!ReadRoomBlock(readOpcode, data.Length, (h, b) => current = b)) return false;
+            for (int i = 0; i < data.Length; i++)
+            {
+                if (!held[i]) data[i] = current[i];
+            }
+            if (!WriteToRoomHost(host, data, writeOpcode)) return false;
+            store(host, data);
+            return true;
+        }
+
+        /// <summary>
+        /// Writes one setting of the given length; when the module's block is shorter, the rest
+        /// keeps the value of the room host.
+        /// </summary>
+        private bool WriteRoomBlock(int readOpcode, int writeOpcode, byte[] block, int length, Action<HotelModule, byte[]> store)
         {
             HotelModule host = this;
             if (host == null || block == null) return false;
             byte[] data = new byte[length];
-            Array.Copy(block, data, Math.Min(length, block.Length));
-            return WriteToRoomHost(host, data, opcode);
+            bool[] held = new bool[length];
+            PutHeldBytes(block, data, held, 0, length);
+            return WriteHeldBytes(readOpcode, writeOpcode, data, held, store);
         }
 
         /// <summary>Reads the delay (two bytes) before the scene goes off when the guest leaves.</summary>
@@ -232,7 +274,8 @@
         public bool ModifyWhenGuestLeaveRoomOffSceneDelay()
         {
             HotelModule host = this;
-            return host != null && WriteRoomBlock(HotelLeaveDelayWrite, host.leaveDelay, HotelLeaveDelayLength);
+            return host != null && WriteRoomBlock(HotelLeaveDelayRead, HotelLeaveDelayWrite,
+                host.leaveDelay, HotelLeaveDelayLength, (h, b) => h.leaveDelay = b);
         }
 
         /// <summary>Reads which of the 60 outputs come back when the guest returns.</summary>
@@ -244,7 +287,8 @@
         public bool ModifyIfRestoreSceneWhenGuestBackAgain()
         {
             HotelModule host = this;
-            return host != null && WriteRoomBlock(HotelRestoreWhenBackWrite, host.RestoreListWhenBackAgain, HotelRestoreListLength);
+            return host != null && WriteRoomBlock(HotelRestoreWhenBackRead, HotelRestoreWhenBackWrite,
+                host.RestoreListWhenBackAgain, HotelRestoreListLength, (h, b) => h.RestoreListWhenBackAgain = b);
         }
 
         /// <summary>Reads the door alarm settings (alarm when the door stays open, door contact).</summary>
@@ -256,7 +300,8 @@
         public bool ModifyIfAlarmIfDoorKeepOpenedForLongTime()
         {
             HotelModule host = this;
-            return host != null && WriteRoomBlock(HotelDoorAlarmWrite, host.DoorAlarmInformation, HotelDoorAlarmLength);
+            return host != null && WriteRoomBlock(HotelDoorAlarmRead, HotelDoorAlarmWrite,
+                host.DoorAlarmInformation, HotelDoorAlarmLength, (h, b) => h.DoorAlarmInformation = b);
         }
 
         /// <summary>Reads the card reader settings (actions with and without card).</summary>
@@ -268,7 +313,8 @@
         public bool ModifyCardReaderInformation()
         {
             HotelModule host = this;
-            return host != null && WriteRoomBlock(HotelCardReaderWrite, host.CardReader, HotelCardReaderLength);
+            return host != null && WriteRoomBlock(HotelCardReaderRead, HotelCardReaderWrite,
+                host.CardReader, HotelCardReaderLength, (h, b) => h.CardReader = b);
         }
 
         /// <summary>Reads the doorbell: its subnet, device and enable byte (0 = enabled).</summary>
@@ -280,7 +326,9 @@
         public bool ModifyDoorbellInformation()
         {
             HotelModule host = this;
-            return host != null && WriteRoomBlock(HotelDoorbellWrite, host.DoorbellInformation, HotelDoorbellLength);
+            // The third byte enables the bell and 0 means enabled, so a missing one must not go out as 0.
+            return host != null && WriteRoomBlock(HotelDoorbellRead, HotelDoorbellWrite,
+                host.DoorbellInformation, HotelDoorbellLength, (h, b) => h.DoorbellInformation = b);
         }
 
         /// <summary>Reads the two delay bytes of each of the four fans, in fan ID order.</summary>
@@ -288,28 +336,36 @@
         {
             HotelModule host = this;
             if (host == null || host.FanList == null) return false;
-            return ReadRoomBlock(HotelFanDelayRead, HotelFanCount * 2, (h, b) =>
-            {
-                foreach (Fan fan in h.FanList)
-                {
-                    if (fan.ID >= HotelFanCount) continue;
-                    fan.FanDelay = new byte[2];
-                    Array.Copy(b, fan.ID * 2, fan.FanDelay, 0, 2);
-                }
-            });
-        }
-
+            return ReadRoomBlock(HotelFanDelayRead, HotelFanCount * 2, StoreFanDelays);
+        }
+
+        /// <summary>Gives each listed fan its two delay bytes out of the block of the room host.</summary>
+        private static void StoreFanDelays(HotelModule host, byte[] block)
+        {
+            foreach (Fan fan in host.FanList)
+            {
+                if (fan.ID >= HotelFanCount) continue;
+                fan.FanDelay = new byte[2];
+                Array.Copy(block, fan.ID * 2, fan.FanDelay, 0, 2);
+            }
+        }
+
+        /// <summary>
+        /// Writes the delays of the four fans, which the room host takes as one block. Fans that
+        /// are not in the list or have no delay yet keep the delay of the room host.
+        /// </summary>
         public bool ModifyFanWindDelay()
         {
             HotelModule host = this;
             if (host == null || host.FanList == null) return false;
             byte[] data = new byte[HotelFanCount * 2];
+            bool[] held = new bool[data.Length];
             foreach (Fan fan in host.FanList)
             {
-                if (fan.ID >= HotelFanCount || fan.FanDelay == null) continue;
-                Array.Copy(fan.FanDelay, 0, data, fan.ID * 2, Math.Min(2, fan.FanDelay.Length));
-            }
-            return WriteToRoomHost(host, data, HotelFanDelayWrite);
+                if (fan.ID >= HotelFanCount) continue;
+                PutHeldBytes(fan.FanDelay, data, held, fan.ID * 2, 2);
+            }
+            return WriteHeldBytes(HotelFanDelayRead, HotelFanDelayWrite, data, held, StoreFanDelays);
         }
 
         /// <summary>
